When the nearest point lies inside the segment, the squared distance from a point to a segment loses accuracy as the coordinates move away from the origin. The same arrangement of point and segment can give a different answer depending on where it sits. Both overloads should give results that depend on the relative positions, so that hit checks behave consistently everywhere. Results may shift slightly from rounding.

In the interior case, both overloads take the fraction b along the segment, build the closest point L as v times b plus s0, and then subtract L from p. On paper that is right. In single precision, adding s0 back in is the weak step: L is stored at the resolution available at the magnitude of s0, so the fine part of v times b is rounded away just before a subtraction that needs it. The result then depends on absolute position as well as on the shape being measured.

A case with exact numbers shows it. Take s0 = (8388608, 8388608), s1 = (8388610, 8388610) and p = (8388609, 8388608). Here b is 0.25 and v times b is (0.5, 0.5), but floats at that size are a whole unit apart, so L rounds back to s0. The present code returns 1, while the true squared distance is 0.5. Move the same three points to the origin, as (0, 0), (2, 2) and (1, 0), and the present code returns 0.5. The coordinates are deliberately extreme; at ordinary playfield sizes the error is far smaller, but it has the same cause and grows with distance from the origin.

The remedy is to stay in the segment's own frame. The method already has w, the given point relative to s0, so the offset from the closest point to p is simply w minus v times b, and the squared distance is that offset dotted with itself. In the far example, w is (1, 0), the offset is (0.5, -0.5) and the result is 0.5, matching the case at the origin. I considered squaring the cross product of v and w and dividing by the squared length, but that makes intermediate values of the fourth power in length, which overflow or underflow sooner, and it would leave b without a purpose. Switching to double would only push the same rounding further out.

The two overloads carry the same arithmetic separately, so both need the same treatment, otherwise they would start to disagree with each other. Signatures stay as they are. The player's hit check passes its position with a bullet's current and old positions, and the enemy code calls the same overload, so both keep compiling. What they can notice is a small numerical difference, which might tip a comparison sitting exactly on a threshold; that is the intended correction.

Tests should pin the far example at 0.5 through both overloads, alongside its counterpart at the origin. An easy case should hold as well: p = (1, 3) against (0, 0) to (4, 0) gives 9 under the present arithmetic, with L at (1, 0), and 9 under the new one, with an offset of (0, 3). Any inaccuracy already in the inputs remains, since a position stored far out is itself coarse; this only stops the calculation from adding more of its own.

@@ -52,14 +52,16 @@
 			// first segment point in "segment lengths".
 			float b = c1 / c2;
 
-			Vector2 L = Vector2.Zero;
+			Vector2 d = Vector2.Zero;
 
-			// Calculate the point on the line closest to the given point.
-			L.X = v.X * b + s0.X;
-			L.Y = v.Y * b + s0.Y;
+			// Calculate the offset from the closest point on the line to the given point.
+			// "w" is the given point relative to the first segment point. Staying relative
+			// to that point avoids rounding the result to the precision of the coordinates.
+			d.X = w.X - v.X * b;
+			d.Y = w.Y - v.Y * b;
 
-			// Calculate the distance from the point to the line.
-			return (p.X - L.X) * (p.X - L.X) + (p.Y - L.Y) * (p.Y - L.Y);
+			// Calculate the squared distance from the point to the line.
+			return d.X * d.X + d.Y * d.Y;
 		}
 
 		public static void DistanceSquaredOfPointToSegment(ref Vector2 p, ref Vector2 s0, ref Vector2 s1, out float distanceSquared)
@@ -103,14 +105,16 @@
 					// first segment point in "segment lengths".
 					float b = c1 / c2;
 
-					Vector2 L = Vector2.Zero;
+					Vector2 d = Vector2.Zero;
 
-					// Calculate the point on the line closest to the given point.
-					L.X = v.X * b + s0.X;
-					L.Y = v.Y * b + s0.Y;
+					// Calculate the offset from the closest point on the line to the given point.
+					// "w" is the given point relative to the first segment point. Staying relative
+					// to that point avoids rounding the result to the precision of the coordinates.
+					d.X = w.X - v.X * b;
+					d.Y = w.Y - v.Y * b;
 
-					// Calculate the distance from the point to the line.
-					distanceSquared = (p.X - L.X) * (p.X - L.X) + (p.Y - L.Y) * (p.Y - L.Y);
+					// Calculate the squared distance from the point to the line.
+					distanceSquared = d.X * d.X + d.Y * d.Y;
 				}
 			}
 		}
